In SpectacleBehaviour, the code that decides whether a landmark is discovered is harder to read than it should be. The undiscovered state appears only as a raw child index, repeated inside nested conditions. The player tag, the marker path and the canvas name are bare strings buried in the logic, and the marker lookup uses null-conditional access on a Unity object. Please make the discovery flow read plainly, with early exits in one consistent form and each scene convention stated once under a clear name. What happens in game must stay exactly the same, including the missing-marker warning.

The discovery rule here is simple: the first child covers the landmark while it is undiscovered, and once a player walks in, that child is hidden and discovery runs. The code does not say so directly. `OnTriggerEnter2D` writes `transform.GetChild(0).gameObject` twice, once to ask whether the landmark is still undiscovered and once to hide the cover. A reader has to connect the two and then work out from a comment that this child is a revealer. The real work sits two conditions deep.

The same habit shows in the other lookups. The tag `"Player"`, the path `"MiniMapMarkers/DiscoveredMarker"` and the object name `"Canvas"` are all agreements with the scene or prefab, yet each sits inside the expression that uses it. If someone rearranges a landmark prefab, nothing near the top of the class tells them which names and positions the script depends on. I want those agreements gathered under names, with the three strings as private constants and the child as a private property called `Revealer`.

I make `Revealer` a property that evaluates `transform.GetChild(0).gameObject` on every use instead of a field filled in at startup. A stored reference would need a lifecycle method to set it, and it would change what happens if the children are reordered later. The property keeps the timing the trigger already has: the child is looked up when the collider enters, and looked up again when it is hidden. A landmark with no children still fails at the same call, since I am not adding any handling for that.

For the trigger itself, two early exits say the rule better than nesting. I keep their order: the revealer's active state is tested first and the tag second. Hiding the revealer also stays ahead of the call to `Discovered`, and `Discovered` can leave early when the marker is missing. With the cover already hidden, that path still counts as the one discovery, so the stat changes cannot be applied again by walking back in.

The tag test moves from comparing `other.gameObject.tag` with a string to `other.CompareTag`. That is Unity's own way of asking this question, and a component's tag is the tag of its game object, so the answer is the same. The one difference worth knowing is that `CompareTag` complains about a tag the project does not define, but `Player` is one of Unity's built-in tags, so that does not arise.

The marker lookup deserves its own fix. `transform.Find(...)?.gameObject` applies `?.` to a Unity object, and that operator only checks the plain C# reference, bypassing the `==` that Unity overloads for its objects. The next line then does use `==`, on the game object. So one question, whether the marker exists, is answered by two different kinds of null check. Holding the result of `Find` as a transform and comparing it once leaves a single check, and `gameObject` is read only after it passes. For a marker that is there or simply absent, the result does not change, so this is about clarity and not a repair of a visible failure.

Take a landmark whose first child is active and a collider tagged `Player`. Today both conditions hold, the child is deactivated and `Discovered` runs; with the early exits, neither one fires and the same two steps follow. When the player enters again, `activeSelf` is false, so the present code skips its outer block and the new code returns at the first exit. A collider tagged `Enemy` against an active child reaches the tag test in both versions and goes no further, with the child left active.

For the missing-marker case, suppose Terror is 20, `TerrorChange` is 5 and the prefab has no `DiscoveredMarker`. Terror drops to 15 before the lookup in both versions, the same warning is logged, and the method returns before the layer is touched. In `NotifyAndAward` I only name the canvas and give the two exits the braces that the marker check already uses. I leave both conditions and their order alone, along with the translation lookup above them, since the rest of that feature probably still has to be built on them.

A test should pin down the sequence more than the shape: one player entry hides the first child and changes the stats once, a second entry changes nothing, and a collider with another tag leaves the child active. A landmark without the marker should still change the stats and log the warning, and should keep its layer. These probably need a play-mode scene, because the trigger and the child hierarchy belong to Unity. No public member changes its name or signature, so callers and prefab setup should not need to follow.

@@ -14,6 +14,10 @@
 {
     public partial class SpectacleBehaviour : LandmarkBehaviour
     {
+        private const string PlayerTag = "Player";
+        private const string DiscoveredMarkerPath = "MiniMapMarkers/DiscoveredMarker";
+        private const string CanvasName = "Canvas";
+
         /// <summary>
         /// Passes the base constructor a pointer from ClassInjector, then runs the injected body on
         /// this instance.
@@ -35,20 +39,27 @@
         /// </summary>
         public string Description;
 
+        /// <summary>
+        /// The first child, which covers the landmark and stays active until it is discovered.
+        /// </summary>
+        private GameObject Revealer => transform.GetChild(0).gameObject;
+
         public void OnTriggerEnter2D(Collider2D other)
         {
-            // This is the reveal script, it doesn't need to happen multiple times
-            if (transform.GetChild(0).gameObject.activeSelf)
+            // A hidden revealer means the discovery has already happened
+            if (!Revealer.activeSelf)
             {
-                // Check if the other object is the player
-                if (other.gameObject.tag == "Player")
-                {
-                    // We erase this revealer
-                    transform.GetChild(0).gameObject.SetActive(false);
+                return;
+            }
 
-                    Discovered();
-                }
+            if (!other.CompareTag(PlayerTag))
+            {
+                return;
             }
+
+            // Hidden before Discovered runs, so no later entry can repeat it
+            Revealer.SetActive(false);
+            Discovered();
         }
 
         public void Discovered()
@@ -58,14 +69,14 @@
             StateProvider.GetState<PlayerState>().Terror.Value -= TerrorChange;
             StateProvider.GetState<PlayerState>().Experience.Value += ExperienceGained;
 
-            var discovered = transform.Find("MiniMapMarkers/DiscoveredMarker")?.gameObject;
-            if (discovered == null)
+            var discoveredMarker = transform.Find(DiscoveredMarkerPath);
+            if (discoveredMarker == null)
             {
                 Logging.LogWarning("Discovery event fired, but no DiscoveredMarker was found.");
                 return;
             }
 
-            discovered.SetActive(true);
+            discoveredMarker.gameObject.SetActive(true);
 
             gameObject.layer = Layers.MiniMap;
 
@@ -78,9 +89,15 @@
             var description = TranslationsManager.instance.GetTranslationValue(Description);
 
             // Returns early when no object named Canvas or no PlayerStateBehaviour exists.
-            if (GameObject.Find("Canvas") == null) return;
+            if (GameObject.Find(CanvasName) == null)
+            {
+                return;
+            }
 
-            if (FindObjectOfType<PlayerStateBehaviour>() == null) return;
+            if (FindObjectOfType<PlayerStateBehaviour>() == null)
+            {
+                return;
+            }
         }
     }
 }
